Make rebuilding the directional shadow map safe. When the resolution changes, the old map is let go before the new one exists, so a failed allocation leaves the device with no shadow map. A successful rebuild leaves layers that nothing has rendered into, yet one drawn cascade, even one drawn before the rebuild, makes the lighting treat them all as ready. Asking for more than four cascades also rebuilds on every call. A failed rebuild should keep the existing shadows, cascades never drawn should read as unshadowed, and a map that still fits should be kept.

The shadow map is one depth texture with four layers, an array view for the lighting pass and one attachment view per layer. EnsureShadowMap keeps it when the width matches and the layer count is at least the requested cascade count; otherwise it replaces everything. The cascade setup calls it with the configured resolution and cascade count, so a change of shadow quality probably arrives here in the middle of a running session. That makes the replacement path worth getting right, and three things in it are weak.

The first is the order. ReleaseShadowMap runs before CreateTexture, and it sets _shadowMap and _shadowArray to null and empties _shadowLayers. If the texture, one of the views or the pipeline cache then fails to be created, the exception leaves the device either with nothing or with half of a new set. The lighting pass is still bound to the old array view, because BindShadowMap is the very last step, and that view is already on the retire list.

The second is the content of the new layers. A fresh texture has been rendered into by nobody, and a layer is only cleared when its own cascade pass opens with a clear load. BeginShadowCascade sets _shadowsDrawn after any single cascade, while WithShadows reports the full _cascadeCount and derives ShadowsReady from that one flag. So the lighting may sample layers whose depth is whatever the backend puts in new storage. If that is zero, it is the nearest possible depth and probably reads as solid shadow.

The same flag has a timing problem. Nothing in the release or the rebuild touches _shadowsDrawn. If cascades are drawn and the map is then replaced before the lighting state is taken, ShadowsReady stays true for a texture that holds no cascade at all. The flag describes the map that was just retired, so it should fall together with that map.

The third is the reuse test. The texture always gets four layers, but the test compares those four with the raw cascade count. With five cascades at an unchanged resolution of 2048, 4 >= 5 is false, so every call retires a perfectly good map and allocates an identical one. The cascade count is probably limited before it gets here, but the test should not depend on that. Comparing with the smaller of the request and the layer limit gives 4 >= 4, and the map is kept.

For the ordering I build the complete replacement first and swap afterwards. The texture and its views are created into locals, and if any step throws, whatever was already made is disposed and the exception goes on to the caller as it does today. Disposing outright is right there, since no encoder has ever recorded those objects. The pipeline cache is also created before the swap, so that its failure cannot leave a half-installed state either.

An obvious objection is that old and new maps are alive together. They already are: the release on this path retires the old texture instead of disposing it, precisely because frames in flight may still sample it, so it probably still holds its memory when CreateTexture runs today. Moving the release after the creation should therefore not raise the peak in any meaningful way, and it buys a device that still has shadows after a failure.

After a failed rebuild the fields still describe the old map consistently. Going from 2048 to 4096 with a failing allocation, the present code ends with _shadowMap null and a texel size of 0. With the new order _shadowMap is still the 2048 one, WithShadows still gives 1/2048, and the next call with 4096 finds that the width does not match and tries again. No separate error state is needed.

For the undrawn layers I considered reporting fewer cascades to the lighting. That would put CascadeCount at odds with the splits and matrices spans, which are cut to _cascadeCount, and it has no good answer when cascade 0 is missing but cascade 1 is there. Clearing the layers to the far depth is simpler. A cleared layer looks exactly like a cascade with no casters in it, a case the lighting already has to handle.

The clearing cannot happen inside EnsureShadowMap, because another render pass might be open at that point and encoders must not overlap. BeginShadowCascade is the natural place: by the time it opens the cascade it has closed the shadow pass, and ShadowsReady cannot be true for a new map before it runs. The first cascade after a rebuild therefore clears the other layers with empty passes. The layer about to be drawn is skipped, as its own pass clears it.

Take a rebuild to 4096 with four cascades where only cascade 0 is drawn. Today layer 0 holds casters, layers 1 to 3 hold unspecified depth, and the lighting is told that four cascades are ready. With the change layers 1 to 3 hold 1, so they cast nothing. I clear all four layers and not just the first _cascadeCount, because a later increase from two cascades to four reuses the same map and would otherwise expose two untouched layers.

This happens once per map, not once per frame. A cascade drawn earlier and skipped later keeps its depth as it does now, so a caller that refreshes far cascades less often is not disturbed. The cost is three empty passes after a rebuild, timed under the same shadow stage as the others. Whether the profiler has room for three more timings in that frame still has to be checked, but it already takes one for every shadow pass opened.

The signatures of EnsureShadowMap, OpenShadowLayer and ReleaseShadowMap stay as they are. Another part of the device resumes an interrupted shadow pass through OpenShadowLayer with a load instead of a clear, and that must keep working, so I only move the pass description into a shared helper. The helper takes the load operation directly, which lets the clearing passes use it without overwriting the remembered layer, size, label and rotation.

Tests with a fake device should pin down a few things. A creation failure at the texture, and at a later view, leaves the old map in place, disposes the partial objects and still throws. After a rebuild the first cascade records one clear for each of the other three layers, and the second cascade records none. ShadowsReady is false between a rebuild and the next drawn cascade. Two calls asking for five cascades at one resolution create a single texture.

@@ -11,6 +11,16 @@
 /// </summary>
 public sealed partial class GraphicsDevice
 {
+    /// <summary>Layers of the shadow map, however many cascades are asked for.</summary>
+    private const int ShadowMapLayerCount = 4;
+
+    /// <summary>True once every layer of the current shadow map has been cleared or drawn.</summary>
+    private bool _shadowMapSeeded;
+
+    /// <summary>A complete shadow map: the texture, the view the lighting samples and one view per layer.</summary>
+    private readonly record struct ShadowMapSet(IRhiTexture Texture, IRhiTextureView ArrayView,
+        IRhiTextureView[] Layers);
+
     /// <summary>
     /// Opens the depth pass of one cascade; false when the cascade or the shadow map is not available.
     /// </summary>
@@ -25,9 +35,10 @@
         // Only one depth pass may be open; closing the scene and shadow passes keeps encoders from
         // overlapping.
         CloseShadowPass();
+        SeedShadowLayers(cascade);
         OpenShadowCascade(cascade, map, resume: false);
         // Marks that at least one cascade was drawn this frame, which lets the lighting state
-        // treat shadows as ready.
+        // treat shadows as ready; layers never drawn are cleared by now and cast nothing.
         _shadowsDrawn = true;
         return true;
     }
@@ -46,18 +57,42 @@
     /// </summary>
     private void OpenShadowLayer(IRhiTextureView layer, int size, string label, Matrix3f rotation, bool resume)
     {
-        _shadowPass = Encoder().BeginRenderPass(new RhiRenderPassDescriptor(
-            Array.Empty<RhiColorAttachment>(),
-            new RhiDepthAttachment(layer, resume ? RhiLoadOp.Load : RhiLoadOp.Clear, RhiStoreOp.Store, 1f, false),
-            _profiler.Time(RenderStage.Shadows, "shadow-maps"),
-            null,
-            label));
+        _shadowPass = Encoder().BeginRenderPass(
+            ShadowLayerPass(layer, resume ? RhiLoadOp.Load : RhiLoadOp.Clear, label));
         _shadowPass.SetViewport(0f, 0f, size, size, 0f, 1f);
         _shadowPass.SetScissor(0, 0, size, size);
         _shadowLayer = layer;
         _shadowLayerSize = size;
         _shadowLayerLabel = label;
         _shadowRotation = rotation;
+    }
+
+    /// <summary>Describes a depth-only pass into one shadow layer; a clear sets the far depth.</summary>
+    private RhiRenderPassDescriptor ShadowLayerPass(IRhiTextureView layer, RhiLoadOp load, string label) =>
+        new RhiRenderPassDescriptor(
+            Array.Empty<RhiColorAttachment>(),
+            new RhiDepthAttachment(layer, load, RhiStoreOp.Store, 1f, false),
+            _profiler.Time(RenderStage.Shadows, "shadow-maps"),
+            null,
+            label);
+
+    /// <summary>
+    /// Clears the layers of a new shadow map to the far depth, so a cascade that is never drawn
+    /// reads as unshadowed. Needs every pass closed; does nothing once the map has been seeded.
+    /// </summary>
+    /// <param name="drawn">The layer about to be drawn, which its own pass clears.</param>
+    private void SeedShadowLayers(int drawn)
+    {
+        if (_shadowMapSeeded) return;
+        // All layers, not just the cascades in use: a later rise in the count reuses this map.
+        for (int i = 0; i < _shadowLayers.Length; i++)
+        {
+            if (i == drawn) continue;
+            _shadowPass = Encoder().BeginRenderPass(
+                ShadowLayerPass(_shadowLayers[i], RhiLoadOp.Clear, $"cascade{i}.clear"));
+            CloseShadowPass();
+        }
+        _shadowMapSeeded = true;
     }
 
     /// <summary>Closes the open cascade's pass and seals the encoder.</summary>
@@ -125,37 +160,67 @@
     /// <summary>
     /// Allocates (or reuses) the depth array and its per-cascade attachment views and cache.
     /// </summary>
+    /// <remarks>A rebuild that throws leaves the current map in place and bound.</remarks>
     private void EnsureShadowMap(int resolution, int cascades)
     {
-        // The texture always has four layers, however many cascades are asked for.
-        const int shadowLayerCount = 4;
+        // A resolution of 0 or less is treated as 1.
         resolution = Math.Max(1, resolution);
-        // Reused only at the same resolution and with enough layers; a resolution of 0 or less is
-        // treated as 1.
-        if (_shadowMap is { } existing && existing.Width == resolution && existing.DepthOrArrayLayers >= cascades)
-            return;
+        if (ShadowMapFits(resolution, cascades)) return;
+        // Everything that can fail to be created comes before the old map is let go.
+        // The pipeline cache does not depend on size, so it survives a map rebuild.
+        _shadowPipelines ??= new ShadowPipelineCache(_device, _materialLayout, RhiTextureFormat.Depth32Float);
+        ShadowMapSet replacement = CreateShadowMapSet(resolution);
         // Old textures are retired, not disposed, since frames in flight may still sample them.
         ReleaseShadowMap(retire: true);
-        _shadowMap = _device.CreateTexture(new RhiTextureDescriptor(resolution, resolution,
-            RhiTextureFormat.Depth32Float, RhiTextureUsage.RenderAttachment | RhiTextureUsage.Sampled,
-            shadowLayerCount, MipLevelCount: 1, SampleCount: 1, RhiTextureViewDimension.D2, "shadow-map"));
-        _shadowArray = _shadowMap.CreateView(new RhiTextureViewDescriptor(
-            Dimension: RhiTextureViewDimension.D2Array, BaseArrayLayer: 0,
-            ArrayLayerCount: shadowLayerCount, Label: "shadow-map.array"));
-        _shadowLayers = new IRhiTextureView[shadowLayerCount];
-        for (int i = 0; i < _shadowLayers.Length; i++)
-            _shadowLayers[i] = _shadowMap.CreateView(new RhiTextureViewDescriptor(
-                BaseArrayLayer: i, ArrayLayerCount: 1, Label: $"shadow-map.{i}"));
-        // The pipeline cache does not depend on size, so it survives a map rebuild.
-        _shadowPipelines ??= new ShadowPipelineCache(_device, _materialLayout, RhiTextureFormat.Depth32Float);
+        _shadowMap = replacement.Texture;
+        _shadowArray = replacement.ArrayView;
+        _shadowLayers = replacement.Layers;
         // The lighting pass is rebound because the old array view has just been retired.
-        _shading?.BindShadowMap(_shadowArray);
+        _shading?.BindShadowMap(replacement.ArrayView);
+    }
+
+    /// <summary>
+    /// True when the current map has this resolution and all the layers a map can have for the cascades.
+    /// </summary>
+    private bool ShadowMapFits(int resolution, int cascades) =>
+        // Capped at the layer limit: a rebuild could not give more layers than that anyway.
+        _shadowMap is { } existing && existing.Width == resolution
+        && existing.DepthOrArrayLayers >= Math.Min(cascades, ShadowMapLayerCount);
+
+    /// <summary>
+    /// Creates a shadow map with all its views, or throws with nothing left behind.
+    /// </summary>
+    private ShadowMapSet CreateShadowMapSet(int resolution)
+    {
+        IRhiTexture? texture = null;
+        IRhiTextureView? arrayView = null;
+        IRhiTextureView[] layers = new IRhiTextureView[ShadowMapLayerCount];
+        try
+        {
+            texture = _device.CreateTexture(new RhiTextureDescriptor(resolution, resolution,
+                RhiTextureFormat.Depth32Float, RhiTextureUsage.RenderAttachment | RhiTextureUsage.Sampled,
+                ShadowMapLayerCount, MipLevelCount: 1, SampleCount: 1, RhiTextureViewDimension.D2, "shadow-map"));
+            arrayView = texture.CreateView(new RhiTextureViewDescriptor(
+                Dimension: RhiTextureViewDimension.D2Array, BaseArrayLayer: 0,
+                ArrayLayerCount: ShadowMapLayerCount, Label: "shadow-map.array"));
+            for (int i = 0; i < layers.Length; i++)
+                layers[i] = texture.CreateView(new RhiTextureViewDescriptor(
+                    BaseArrayLayer: i, ArrayLayerCount: 1, Label: $"shadow-map.{i}"));
+            return new ShadowMapSet(texture, arrayView, layers);
+        }
+        catch
+        {
+            // No encoder has recorded these yet, so they need no retiring.
+            ReleaseShadowResources(layers, arrayView, texture, retire: false);
+            throw;
+        }
     }
 
     /// <summary>Fills in the shadow state the lighting pass reads (everything else is in the base).</summary>
     private DeferredLightingState WithShadows(in DeferredLightingState state) => state with
     {
         CascadeCount = _cascadeCount,
+        // The drawn flag falls with the map it describes, so a map just rebuilt is not ready.
         ShadowsReady = _cascadeCount > 0 && _shadowsDrawn,
         DepthBias = _shadowSettings.DepthBias,
         NormalBias = _shadowSettings.NormalBias,
@@ -177,23 +242,35 @@
     }
 
     /// <summary>
-    /// Puts the live shadow textures on the deferred delete list (or disposes them outright
-    /// at teardown, when nothing is in flight to outlive).
-    /// </summary>
-    private void ReleaseShadowMap(bool retire)
+    /// Retires or disposes the parts of one shadow map; parts that were never created are skipped.
+    /// </summary>
+    private void ReleaseShadowResources(IRhiTextureView[] layers, IRhiTextureView? arrayView,
+        IRhiTexture? texture, bool retire)
     {
         // Layer views come first and the texture last, so views are released before the texture
         // they were made from.
-        IDisposable?[] owned = [.. _shadowLayers, _shadowArray, _shadowMap];
+        IDisposable?[] owned = [.. layers, arrayView, texture];
         foreach (IDisposable? resource in owned)
             if (resource is not null)
             {
                 if (retire) _retired.Retire(resource);
                 else resource.Dispose();
             }
+    }
+
+    /// <summary>
+    /// Puts the live shadow textures on the deferred delete list (or disposes them outright
+    /// at teardown, when nothing is in flight to outlive).
+    /// </summary>
+    private void ReleaseShadowMap(bool retire)
+    {
+        ReleaseShadowResources(_shadowLayers, _shadowArray, _shadowMap, retire);
         _shadowLayers = Array.Empty<IRhiTextureView>();
         _shadowArray = null;
         _shadowMap = null;
+        // Both describe the contents of the map that has just gone.
+        _shadowsDrawn = false;
+        _shadowMapSeeded = false;
     }
 
     private void DisposeShadows()
